The ventilation-plant startup repeats the same eleven-line block for every holder load. Each block prints "X() returns false!!!", waits for Return, or prints "X() returns true.", and it appears eight times with only the name changed. Reading the startup order means skimming past that noise. Any change to how a failed load is reported would have to be made eight times by hand, and one copy could easily drift from the others. I want each load to take a single line in the startup sequence. The console text, the pause on failure, the load order and the system-settings defaults must all stay exactly as they are.

loadVentilationPlant loads the holders in a fixed order: LanrarexSys, TransferId, UserData, PlantDefinition, PlantDefinitionSetting, SystemSettings, SMSGateWays and FarmLists. Every load is followed by the same block. If the result is false, it writes the name followed by "() returns false!!!", writes "Press Return to continue...", waits on ReadLine and then carries on. Otherwise it writes the name followed by "() returns true.". Only two things change between the copies. The name changes in each one, and the LanrarexSys copy puts a "\n" in front of both of its messages to separate them from earlier console output.

The duplication hides the part of the method that actually matters, which is the order of the loads and the few places where something different happens. Those places are the version checks after LanrarexSys, the settings defaults that run only when loadSystemSettings succeeds, and the SMS agent init that runs between the SMS and farm-list loads. As it stands, a reader has to check each block to be sure it really is identical to the others.

I plan to move the reporting into one private static helper, reportLoadResult. It takes the load's boolean result, a flag for the leading newline and the load name. It prints exactly what the blocks print today and returns the result unchanged. Each call site then shrinks to a single call, with the holder's load method called as the first argument. C# evaluates that argument before the helper body runs, so the load still happens before anything is printed, just as the old assignment to result came before the if.

I use a boolean for the leading newline rather than a free-form prefix string. Only one load needs the blank line, and a flag makes it clear that the prefix is formatting and not part of the name. The helper builds the prefix as "\n" when the flag is set and as an empty string otherwise, then adds the name and the suffix. So the LanrarexSys call still gives "\nloadLanrarexSys() returns true." and every other call gives text with no leading newline.

Returning the result is what keeps the SystemSettings case straightforward. Today that block has extra work in its else branch. After printing "loadSystemSettings() returns true." it reads the COM port, baud rate and section-width settings, writes defaults where needed and prints the communication line. With the helper, the call's return value is stored in result and an if (result) guards the defaults. The true message is printed inside the helper, before the guarded block starts, so the output order is the same as before: the "true" line, then the settings work, then the "Commnunication on COM port" line. When the load fails, the helper prints the false message and waits for Return, and the defaults are skipped as they are now. The comment saying PigCenterAgent keeps its earlier ComPort and BaudRate is still true.

The result variable is still declared at the LanrarexSys call, because the SystemSettings call assigns it again. The other loads have no later use for their result, so those calls just drop the return value. That matches today's behaviour, where result was overwritten by the next assignment after only its own if had read it.

I considered a table of names paired with load delegates, looped over in order. The code rules it out. The version checks have to run between the first and second loads, the SMS agent init sits between the SMS and farm-list loads, and SystemSettings needs its result back. A loop would have to be split in three places and would save almost nothing. It would also add a delegate style that nothing else in this file uses. Explicit calls keep the sequence readable from top to bottom.

I am not merging the two version-check loops into this helper. They stop the process on a mismatch instead of carrying on, and their messages have a different shape. They are a separate piece of duplication with a separate purpose, so I leave them alone here. The comment that says both checks scan one array stays accurate.

Here is one example. Suppose loadTransferId returns false. Today the console shows "loadTransferId() returns false!!!", then "Press Return to continue...", then waits, and after Return the next step is loadUserData. With the helper, the call prints the same two lines through the same two writer calls (Console.Out.WriteLine for the first, Console.WriteLine for the second), waits on ReadLine, returns false, and startup moves on to loadUserData. Nothing observable changes.

Here is a second example. Suppose loadLanrarexSys returns true. Today the output is an empty line followed by "loadLanrarexSys() returns true.", because of the embedded "\n". With the helper and the flag set, the string is "\n" + "loadLanrarexSys" + "() returns true.", which is the same text. Right after that, the method casts LanrarexSysHolder's entity to read DbRevision, exactly as before.

The SMS case keeps its quirk. SmsServiceAgent.Instance.init() is still called unconditionally after the report, and the existing comment about that stays in place. The three lines that print ThisMachine and ThisFarm still come after the farm-list report, so they still reflect the list that was just loaded.

For edge cases: the helper does nothing with the name except concatenate it, so the exact names matter. I copy each one from the current message text, including the capitalisation in loadSMSGateWays. A typo would only change console text, but that is exactly the kind of drift the refactor is meant to prevent, so I check each call against the string it replaces. The helper catches nothing. Any exception thrown by a load method propagates to the caller just as it does now, because the old blocks had no try either.

I am also keeping the "From here on" comment above the TransferId load. It still describes what happens, since every later load reports, pauses on false and continues. The only difference is that this pattern now lives in one place, and the helper's summary describes it there.

A test should redirect the console with Console.SetOut and feed Console.SetIn a reader holding one newline. It should then call the helper with false and with true, with and without the newline flag. For each case it should check the exact text written, that a line is consumed from input only in the false case, and that the return value equals the input. For the SystemSettings path, it is worth checking that a false load consumes one Return and never reaches the "Commnunication on COM port" line.

@@ -34,17 +34,7 @@
         {
             // LanrarexSys has to be loaded first because the revision check below reads DbRevision
             // from its entity.
-            bool result =  LanrarexSysHolder.Instance.loadLanrarexSys();     
-            if (result == false)          
-            {
-                System.Console.Out.WriteLine("\nloadLanrarexSys() returns false!!!");
-                System.Console.WriteLine("Press Return to continue...");
-                System.Console.ReadLine();
-            }
-            else
-            {
-                System.Console.Out.WriteLine("\nloadLanrarexSys() returns true.");
-            }
+            bool result = reportLoadResult(LanrarexSysHolder.Instance.loadLanrarexSys(), true, "loadLanrarexSys");
 
             // ------------------------------------------------------------------------------------------------------------------------------
             // Verify database version and server version
@@ -129,72 +119,19 @@
                 }
             }
             
-            // From here on, each load follows the same pattern: report the result, pause on false,
-            // and carry on either way.
-            result =  TransferIdHolder.Instance.loadTransferId();   
-            
-            if (result == false)
-            {
-                System.Console.Out.WriteLine("loadTransferId() returns false!!!");
-                System.Console.WriteLine("Press Return to continue...");
-                System.Console.ReadLine();
-            }
-            else
-            {
-                System.Console.Out.WriteLine("loadTransferId() returns true.");
-            }
-            
-            result =  UserDataHolder.Instance.loadUserData();   
-
-            if (result == false)
-            {
-                System.Console.Out.WriteLine("loadUserData() returns false!!!");
-                System.Console.WriteLine("Press Return to continue...");
-                System.Console.ReadLine();
-            }
-            else
-            {
-                System.Console.Out.WriteLine("loadUserData() returns true.");
-            }
-
-            result =  PlantDefinitionHolder.Instance.loadPlantDefinition();   
-
-            if (result == false)
-            {
-                System.Console.Out.WriteLine("loadPlantDefinition() returns false!!!");
-                System.Console.WriteLine("Press Return to continue...");
-                System.Console.ReadLine();
-            }
-            else
-            {
-                System.Console.Out.WriteLine("loadPlantDefinition() returns true.");
-            }
-
-            result =  PlantDefinitionSettingHolder.Instance.loadPlantDefinitionSetting();   
-
-            if (result == false)
-            {
-                System.Console.Out.WriteLine("loadPlantDefinitionSetting() returns false!!!");
-                System.Console.WriteLine("Press Return to continue...");
-                System.Console.ReadLine();
-            }
-            else
-            {
-                System.Console.Out.WriteLine("loadPlantDefinitionSetting() returns true.");
-            }
-
-            result = SystemSettingsHolder.Instance.loadSystemSettings();
-            if (result == false)
-            {
-                System.Console.Out.WriteLine("loadSystemSettings() returns false!!!");
-                System.Console.WriteLine("Press Return to continue...");
-                System.Console.ReadLine();
-            }
-            else
+            // From here on, each load follows the same pattern through reportLoadResult: report the
+            // result, pause on false, and carry on either way.
+            reportLoadResult(TransferIdHolder.Instance.loadTransferId(), false, "loadTransferId");
+            reportLoadResult(UserDataHolder.Instance.loadUserData(), false, "loadUserData");
+            reportLoadResult(PlantDefinitionHolder.Instance.loadPlantDefinition(), false, "loadPlantDefinition");
+            reportLoadResult(PlantDefinitionSettingHolder.Instance.loadPlantDefinitionSetting(), false, "loadPlantDefinitionSetting");
+
+            // The true message is printed by reportLoadResult before the defaults below run.
+            result = reportLoadResult(SystemSettingsHolder.Instance.loadSystemSettings(), false, "loadSystemSettings");
+            if (result)
             {
                 // The settings defaults below run only when loadSystemSettings succeeds. If it
                 // fails, PigCenterAgent keeps whatever ComPort and BaudRate it already had.
-                System.Console.Out.WriteLine("loadSystemSettings() returns true.");
 
                 // Pig Center Com port initialization
                 SystemSettings ss = (SystemSettings)SystemSettingsHolder.Instance.getSystemSetting(LIQUID_SYSTEM_SETTINGS.PIG_CENTER_CONTROL_INTERFACE_ON_COM_PORT).EntityObject;
@@ -246,34 +183,13 @@
             }
 
 
-            result = SMSGateWayHolder.Instance.loadSMSGateWays();
-            if (result == false)
-            {
-                System.Console.Out.WriteLine("loadSMSGateWays() returns false!!!");
-                System.Console.WriteLine("Press Return to continue...");
-                System.Console.ReadLine();
-            }
-            else
-            {
-                System.Console.Out.WriteLine("loadSMSGateWays() returns true.");
-            }
+            reportLoadResult(SMSGateWayHolder.Instance.loadSMSGateWays(), false, "loadSMSGateWays");
 
             // The SMS agent is initialised even when loadSMSGateWays returned false.
             SmsServiceAgent.Instance.init();
             System.Console.WriteLine("SMSGateway Initialized");
 
-            result =  FarmListHolder.Instance.loadFarmLists();   
-
-            if (result == false)
-            {
-                System.Console.Out.WriteLine("loadFarmLists() returns false!!!");
-                System.Console.WriteLine("Press Return to continue...");
-                System.Console.ReadLine();
-            }
-            else
-            {
-                System.Console.Out.WriteLine("loadFarmLists() returns true.");
-            }
+            reportLoadResult(FarmListHolder.Instance.loadFarmLists(), false, "loadFarmLists");
 
             // These lines read ThisMachine and ThisFarm only after the farm lists have loaded, so
             // ThisFarm reflects the list just read.
@@ -283,6 +199,28 @@
 
             // language needs to be loaded in the end after all other resource initialization
             loadLanguage();
+        }
+
+        /// <summary>
+        /// Prints the outcome of one holder load as "name() returns true." or
+        /// "name() returns false!!!" and returns the result unchanged. On false it also waits for
+        /// Return, after which startup carries on. With leadingNewLine set, both messages start
+        /// with "\n" to separate them from earlier output.
+        /// </summary>
+        private static bool reportLoadResult(bool result, bool leadingNewLine, string loadName)
+        {
+            string prefix = leadingNewLine ? "\n" : "";
+            if (result == false)
+            {
+                System.Console.Out.WriteLine(prefix + loadName + "() returns false!!!");
+                System.Console.WriteLine("Press Return to continue...");
+                System.Console.ReadLine();
+            }
+            else
+            {
+                System.Console.Out.WriteLine(prefix + loadName + "() returns true.");
+            }
+            return result;
         }
 
         /// <summary>
